The currency top bar always presents every currency it is set up with, so a screen that deals with only one or two of them still shows the rest, each with its own way to ask for a charge. Let a screen narrow the bar to the currencies it cares about, and go back to the full set, whether or not the bar is on display at that moment. A narrowed bar must not carry over: once the bar is hidden, its next showing starts complete again. Screens that never ask for a subset must see no difference.

The bar has one mode today. When it is shown it activates its whole list of Currency_ItemUI entries, it ticks all of them every frame, and it releases all of them when it is hidden. Nothing in an entry's state says whether the entry is wanted at the moment: it has its owning bar, its serialized type, its widget and the looked-up CurrencyInfo, and that is all. A screen that only spends coins therefore gets the same bar as a screen that spends everything.

I know the scene setup fills list_ui_ with four entries: Coin, RedCash, BlueCash and SkillPoint. Under the present code a screen that is only about skill points shows all four, and each of them forwards its own type to OnChargeCurrency when it is clicked. The only way around that would be for the screen to reach into the bar's children and switch objects off itself, which ties it to the bar's layout and leaves nobody responsible for switching them back on.

The request belongs on CurrencyTopBarUI, because it owns the list, and it should be expressed in CurrencyType, because that is the vocabulary the entries and the charge callback already share. I add ShowOnly, which takes any number of types, and ShowAll, which ends the selection. For the bar to match entries against types, each entry has to expose its type, so I put a read-only currency_type property over the serialized field. The field keeps its name, which matters because the scene setup refers to it by the string currency_type_.

I considered adding the wanted types to Active instead. That method is an override with a signature shared through TopBarUI, so a currency-specific argument would have to be pushed onto every kind of bar. Another route is a serialized flag per entry, but that fixes the choice when the scene is built, whereas the need changes from screen to screen. Two separate public methods leave the existing entry points as they are.

The next question is what hiding an entry means. Dropping it from list_ui_ would be wrong, since it would then miss the UnInit call in Deactive and would be hard to put back in its place. Leaving it uninitialized would mean that revealing it mid-display needs a fresh lookup. I keep every entry in the list and initialized as before, and hiding only switches its GameObject off and stops it from drawing. The order on screen stays that of the list, whatever order the caller names the types in.

An entry needs to remember that it was hidden by this route, apart from the GameObject's own active state. If SetShown simply wrote the requested value to the GameObject, an entry that the scene deliberately keeps inactive would be switched on by the first ShowAll. So SetShown returns early when nothing changes, records activeSelf at the moment of hiding, and restores that recorded value when the entry comes back. A plain ShowAll on a bar that was never narrowed touches no GameObject at all, and that keeps today's screens safe.

MoveFrame on the entry pushes currency_ into print_ui_ every frame, provided both are set. I add the hidden flag to that condition, because writing into a widget nobody can see is wasted work. The skip has a consequence, though: an entry that stays hidden while its amount changes holds an old figure. If it is revealed after this frame's tick, that figure would stay up until the next one. SetShown therefore calls MoveFrame once after revealing, and the existing null checks make that harmless when the entry has no currency yet.

The lifetime of a selection deserves care. If it outlived the bar being hidden, a screen written before this feature would inherit the previous screen's subset without having asked for anything. So Deactive ends it with ShowAll. I place that call after SetActive(false), so the entries come back while the bar is already off, not just before it disappears. By then UnInit has set currency_ to null, so the draw that follows a reveal does nothing.

This gives a clear rule on timing. A selection made before the bar is shown is kept, because it acts on the entries directly and showing the bar does not reset it. A selection made before a pending Deactive is lost. If the surrounding code hides the old screen's bar after the new screen has started setting up, the new screen has to choose afterwards; that order still has to be checked when the first screen adopts this, and the comment on ShowOnly states the rule.

Take the four configured entries, all active in the scene. ShowOnly(CurrencyType.Coin, CurrencyType.RedCash) leaves Coin and RedCash untouched and hides BlueCash and SkillPoint, where today all four stay up. A following ShowOnly(CurrencyType.SkillPoint) hides the first two, reveals SkillPoint with its current amount, and leaves BlueCash hidden, because each call replaces the earlier choice and does not add to it.

The odd arguments have simple answers. No types at all hides every entry, which is the literal reading of the call. A type that no entry carries matches nothing and is ignored, and naming a type twice changes nothing. A null array throws from the List constructor before any entry has been touched, so a faulty call cannot leave the bar half narrowed. Copying into a list also means the caller's array is not kept.

Tests should pin down the four-entry example, including the second call replacing the first, and that Deactive brings back everything that was hidden. They should also check that an entry inactive in the scene is still inactive after ShowOnly followed by ShowAll, that a selection made before Active survives it, and that an entry revealed after an amount change shows the new amount without waiting for another tick. The case with no selection should confirm that no entry's active state changes.

@@ -2,7 +2,8 @@
  * Shows one entry per configured currency type and routes charge requests back to the bar's
  * listener. CurrencyTopBarUI activates its Currency_ItemUI list when shown, ticks it every frame
  * and releases it when hidden. Each item looks up its CurrencyInfo by type on Init and copies it
- * into its display widget on every MoveFrame.
+ * into its display widget on every MoveFrame while it is not hidden. A screen can narrow the bar to
+ * some of its currencies with ShowOnly; ShowAll or hiding the bar ends that selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
         private CurrencyInfo currency_ = null;
 
+        // Changed only by SetShown. Kept apart from the GameObject's own state, so that an entry
+        // the scene keeps inactive is not switched on by showing everything again.
+        private bool is_hidden_ = false;
+        private bool was_active_ = true;
+
+        public CurrencyType currency_type
+        {
+            get { return currency_type_; }
+        }
+
         public void Init()
         {
             // Looked up only on Init, which the owning bar calls in Active. Until then currency_
@@ -39,10 +50,38 @@
         public void MoveFrame()
         {
             // The whole info object is pushed again on every frame, so the display follows amount
-            // changes without any event.
-            if (null != currency_ && null != print_ui_)
+            // changes without any event. A hidden entry is skipped; SetShown draws it once when it
+            // comes back.
+            if (!is_hidden_ && null != currency_ && null != print_ui_)
             {
                 print_ui_.SetCurrencyInfo(currency_);
+            }
+        }
+
+        /// <summary>
+        /// Hides the entry or brings it back. The looked-up currency is kept while hidden, so the
+        /// entry can return at any time without another Init.
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            bool hide = !shown;
+            if (hide == is_hidden_)
+            {
+                return;
+            }
+
+            is_hidden_ = hide;
+            if (is_hidden_)
+            {
+                was_active_ = gameObject.activeSelf;
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                gameObject.SetActive(was_active_);
+
+                // The amount may have changed while the entry was skipped.
+                MoveFrame();
             }
         }
 
@@ -83,6 +122,33 @@
 
         }
 
+        /// <summary>
+        /// Narrows the bar to the given currencies and hides the other entries. Each call replaces
+        /// the previous selection, and the entries keep their order. It may be called before or
+        /// after Active, but Deactive ends the selection.
+        /// </summary>
+        public void ShowOnly(params CurrencyType[] types)
+        {
+            // Copied before any entry is touched, so a null array fails without a partial result.
+            var shown_types = new List<CurrencyType>(types);
+
+            foreach (var v in list_ui_)
+            {
+                v.SetShown(shown_types.Contains(v.currency_type));
+            }
+        }
+
+        /// <summary>
+        /// Brings back every entry that ShowOnly has hidden.
+        /// </summary>
+        public void ShowAll()
+        {
+            foreach (var v in list_ui_)
+            {
+                v.SetShown(true);
+            }
+        }
+
         public override void Active(TopbarEventListener listener)
         {
             SetActive(true);
@@ -107,6 +173,9 @@
             }
 
             SetActive(false);
+
+            // A selection belongs to one showing of the bar, so the next screen starts with all.
+            ShowAll();
         }
 
         public override void MoveFrame()
